Picking a channel in the service dialog means scrolling through the whole bouquet by hand. A favourites bouquet with a few hundred entries is tedious to search, and the only way to confirm a choice is the OK button or a double click. The dialog should let the user type part of a channel name and see only the matching services of the current bouquet, ignoring case. Word order should not matter. The filter should stay in place when the bouquet or mode changes. The user should be able to pick a match with the keyboard alone.

Today the dialog has a strict chain. The mode combo box loads the bouquets of the chosen mode. Assigning that list selects the first bouquet. The bouquet handler then downloads the services with `Download("/web/epgnow?bRef=...")` and assigns the result straight to `listBoxServices.DataSource`. The downloaded list is never kept anywhere else, so the list box is the only holder of the services. The only ways out with a result are `btnOK_Click` and the list box's `DoubleClick`, which is wired to the same method.

The gap is finding a service once the list is long. Satellite bouquets often hold hundreds of entries. The list box offers only scrolling and the native first-letter jump. That jump only matches the start of the display text, so "Bayern 3" cannot be found by typing "3" or "bayern 3" in any useful way. Nothing in the form lets the user narrow the list. The form also has no `AcceptButton`, so Enter does nothing anywhere.

I want a filter text box between the bouquet combo and the service list. The list box should show only the services whose `E2EventServiceName` contains every whitespace-separated word typed there, compared with `StringComparison.CurrentCultureIgnoreCase`. Splitting into words and requiring all of them gives an order-free match that is simple enough to explain in one sentence. "bay 3" finds "Bayern 3", and so does "3 bayern". A single plain substring test would need the words in exactly the displayed order and with exactly the displayed spacing.

Filtering must not download again. Each bouquet change already costs a request, and typing a letter should never reach the receiver. So the bouquet handler keeps what `getServiceList` returns in a new field, `cAllServices`, and then calls one method, `ApplyFilter`, which builds what the list box shows. `textBoxFilter_TextChanged` calls the same method. There is then exactly one place that decides what is visible, whether the trigger is a new bouquet, a new mode (which goes through the bouquet handler) or a keystroke.

I do not know the exact type that `getServiceList` returns. I only know it is accepted as a data source and that its items are `clsService`, because `btnOK_Click` casts `SelectedItem` to that. So I hold it as `object`, treat it as `IEnumerable` when filtering, and collect matches into a `List<clsService>`. When the filter is empty, or the result is not enumerable, the original object goes back into `DataSource` unchanged. With an empty filter the list box then gets exactly what it gets today. That also covers the null case after a failed download or an empty bouquet list, where the list is cleared just as now. Needing `IEnumerable` and `List<T>` means importing `System.Collections` and `System.Collections.Generic`.

I considered an alternative: filter the list box's items in place, or keep the list unbound and add items by hand. But the form is built around `DataSource` and `DisplayMember` throughout. `btnOK_Click` reads `SelectedItem` and `DoubleClick` relies on it too. Swapping the data source for a filtered list keeps both working without change, and the `DisplayMember` line in the bouquet handler still applies.

Selection needs care. Reassigning `DataSource` makes the list box select its first item. That would lose a highlighted service each time the user types one more letter that still matches it. So `ApplyFilter` remembers `SelectedItem` before the swap and restores it if `Items.Contains` still finds it. After a bouquet change the old item belongs to another downloaded list and will not be found, so the first service is selected as today. A service name that is null simply never matches a non-empty filter, instead of throwing inside the loop.

The filter text deliberately survives bouquet and mode changes. A user looking for a channel who picks the wrong bouquet can switch bouquets and see at once whether the channel is there. If nothing matches, the list is empty and `btnOK_Click` already keeps the dialog open when there is no selection, so no new guard is needed there.

Keyboard use is the other half. Enter in the filter box calls `btnOK_Click` and sets `SuppressKeyPress` to avoid the beep. That takes the highlighted match, which is the first match unless the user moved. Down in the filter box moves focus into the list when it has items. Up on the first list entry moves focus back to the filter. Enter in the list also calls `btnOK_Click`. Since the form has no `AcceptButton`, Enter is not consumed by dialog-key processing and reaches these `KeyDown` handlers. Escape stays with `CancelButton` as before. In `frmSelectService_Load` I set `ActiveControl` to the filter box so typing can start at once. This is a visible change: focus used to start on the mode combo box.

Layout has to make room. The filter row takes the old service row's position: the label at y 69 and the text box at y 66. The service label moves to y 96. The list box moves from y 66 to y 93 and shrinks from 290 to 263 in height, so it still ends above the buttons at y 365. Tab order becomes mode 0, bouquet 1, filter 2, list 3, OK 4, Cancel 5. The new label goes through `clsLanguage.InitializeControl` like the others, because it is added to `Controls` before the constructor calls that. The header comment describes the OK and double-click flow, so it must now mention the filter and Enter as well.

Take a bouquet whose services are "Das Erste HD", "Bayern 3" and "BR Fernsehen Süd". Today the list shows all three with "Das Erste HD" selected, and typing has no effect beyond the native first-letter jump. With the new dialog, an empty filter shows the same three with the same selection. Typing "bay 3" gives the terms "bay" and "3". Only "Bayern 3" contains both, so the list shows just that entry, selected, and Enter stores its reference and "Bayern 3" as `ServiceName`. Typing "erste" shows only "Das Erste HD". Typing "xyz" shows an empty list, and Enter leaves the dialog open.

Callers are unaffected. One caller constructs the dialog with a profile and reads `ServiceReference` and `ServiceName` after it closes. Both are still set only in `btnOK_Click`, and `listBoxServices` keeps its name for anything driving the form directly. The request URLs and the `Download` error handling stay exactly as they are.

Tests should pin down several behaviours. An empty filter shows the full downloaded list. Multi-word, case-insensitive matching finds "Bayern 3" from "3 BAY". A highlighted match stays selected while the filter narrows further. Changing bouquets reapplies the current filter. Enter with no match leaves `ServiceReference` null and the dialog open. Enter with a match returns OK with the same values a double click gives.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick one service from the receiver that a profile points to. Choosing a mode
- * downloads its bouquets, choosing a bouquet downloads its services, and OK or a double click
- * stores the chosen service's reference and name and closes the dialog with DialogResult.OK. Every
+ * downloads its bouquets, choosing a bouquet downloads its services, and the filter box narrows
+ * the shown services to those whose names contain every typed word, ignoring case. OK, Enter or a
+ * double click stores the chosen service's reference and name and closes the dialog with
+ * DialogResult.OK. Every
  * request goes through Download, so a failed request shows a message and leaves an empty list
  * instead of throwing. Callers should read ServiceReference and ServiceName only after an OK
  * result.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DreamboxManagerSuite.Classes;
 
@@ -15,6 +19,12 @@
     public class frmSelectService : Form
     {
         private clsProfile cProfile;
+
+        /// <summary>
+        /// Every service of the selected bouquet as downloaded, before the filter is applied; null
+        /// when no bouquet is selected.
+        /// </summary>
+        private object cAllServices;
 
         #region selected service
 
@@ -35,6 +45,8 @@
         private System.Windows.Forms.ComboBox comboBoxMode;
         private System.Windows.Forms.Label labelBouquet;
         private System.Windows.Forms.ComboBox comboBoxBouquet;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.Label labelService;
         private System.Windows.Forms.ListBox listBoxServices;
 
@@ -46,6 +58,8 @@
             this.comboBoxMode = new System.Windows.Forms.ComboBox();
             this.labelBouquet = new System.Windows.Forms.Label();
             this.comboBoxBouquet = new System.Windows.Forms.ComboBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.labelService = new System.Windows.Forms.Label();
             this.listBoxServices = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
@@ -57,7 +71,7 @@
             this.btnCancel.Location = new System.Drawing.Point(273, 365);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -67,7 +81,7 @@
             this.btnOK.Location = new System.Drawing.Point(192, 365);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -108,21 +122,39 @@
             this.comboBoxBouquet.TabIndex = 1;
             this.comboBoxBouquet.SelectedIndexChanged += new System.EventHandler(this.comboBoxBouquet_SelectedIndexChanged);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 69);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(90, 66);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(258, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // labelService
             // 
             this.labelService.AutoSize = true;
-            this.labelService.Location = new System.Drawing.Point(12, 69);
+            this.labelService.Location = new System.Drawing.Point(12, 96);
             this.labelService.Name = "labelService";
             this.labelService.Size = new System.Drawing.Size(46, 13);
             this.labelService.Text = "Service:";
             // 
             // listBoxServices
             // 
-            this.listBoxServices.Location = new System.Drawing.Point(90, 66);
+            this.listBoxServices.Location = new System.Drawing.Point(90, 93);
             this.listBoxServices.Name = "listBoxServices";
-            this.listBoxServices.Size = new System.Drawing.Size(258, 290);
-            this.listBoxServices.TabIndex = 2;
+            this.listBoxServices.Size = new System.Drawing.Size(258, 263);
+            this.listBoxServices.TabIndex = 3;
             this.listBoxServices.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.listBoxServices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxServices_KeyDown);
             // 
             // frmSelectService
             // 
@@ -134,6 +166,8 @@
             this.Controls.Add(this.comboBoxMode);
             this.Controls.Add(this.labelBouquet);
             this.Controls.Add(this.comboBoxBouquet);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.labelService);
             this.Controls.Add(this.listBoxServices);
             this.Controls.Add(this.btnOK);
@@ -174,6 +208,8 @@
             // of the first bouquet.
             comboBoxMode.DisplayMember = "E2EventServiceName";
             comboBoxMode.DataSource = clsServiceType.ServiceMode();
+            // The dialog opens with the filter box focused so that typing narrows the list at once.
+            this.ActiveControl = textBoxFilter;
         }
 
         private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,8 +230,65 @@
             clsBouquet cBouquet = (clsBouquet)comboBoxBouquet.SelectedItem;
             listBoxServices.DisplayMember = "E2EventServiceName";
             // When the bouquet list is empty, for example after a failed download, there is no
-            // selected bouquet and the service list is cleared.
-            listBoxServices.DataSource = (cBouquet == null) ? null : new clsServiceList().getServiceList(Download("/web/epgnow?bRef=" + Uri.EscapeDataString(cBouquet.E2ServiceReference)));
+            // selected bouquet and the service list is cleared. The whole bouquet is kept so that
+            // the filter can be changed without downloading it again.
+            cAllServices = (cBouquet == null) ? null : new clsServiceList().getServiceList(Download("/web/epgnow?bRef=" + Uri.EscapeDataString(cBouquet.E2ServiceReference)));
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the services of the current bouquet whose names contain every word typed into the
+        /// filter box, ignoring case. An empty filter shows the whole bouquet as downloaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object cSelected = listBoxServices.SelectedItem;
+            string[] aTerms = textBoxFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable cServices = cAllServices as IEnumerable;
+            if (aTerms.Length == 0 || cServices == null)
+            {
+                listBoxServices.DataSource = cAllServices;
+            }
+            else
+            {
+                List<clsService> lMatches = new List<clsService>();
+                foreach (object oItem in cServices)
+                {
+                    clsService cService = oItem as clsService;
+                    if (cService != null && MatchesFilter(cService.E2EventServiceName, aTerms))
+                    {
+                        lMatches.Add(cService);
+                    }
+                }
+                listBoxServices.DataSource = lMatches;
+            }
+            // Assigning DataSource selects the first entry; keep the highlighted service while it
+            // still matches.
+            if (cSelected != null && listBoxServices.Items.Contains(cSelected))
+            {
+                listBoxServices.SelectedItem = cSelected;
+            }
+        }
+
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string sTerm in terms)
+            {
+                if (name.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -234,6 +327,36 @@
             }
         }
 
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the filter box takes the highlighted match, just like OK.
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && listBoxServices.Items.Count > 0)
+            {
+                e.Handled = true;
+                listBoxServices.Focus();
+            }
+        }
+
+        private void listBoxServices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && listBoxServices.SelectedIndex <= 0)
+            {
+                // Up on the first entry goes back to the filter box.
+                e.Handled = true;
+                textBoxFilter.Focus();
+            }
+        }
+
         #endregion
     }
 }
